Equipping an item on the car setup screen can also equip things the player never chose to equip. Buying an item marks it in the screen's equipped slots without equipping it. A later equip in any category then writes every slot back to MainScript, so that earlier purchase gets equipped silently and saved. An equip should change only the slot of the item being equipped.

BuyItem ends by calling CheckCurrentEquippedItem, which puts the bought item's index into EquippedItems. The comment right there says MainScript.Equipamentos changes only when EquipItem runs, so after a purchase the two arrays disagree in that slot. EquipItem then calls CheckCurrentEquippedItem for the current item and copies all four EquippedItems entries into Equipamentos slots 0, 1, 4 and 8. Any slot that BuyItem touched, but that was never equipped, is pushed into MainScript and saved by SaveCarSettings.

Here is an example. Say Equipamentos holds car 2, chassis 0, wheel 1 and engine 0. The player buys chassis 3 and does not equip it, so EquippedItems[1] becomes 3 while Equipamentos[1] stays 0. The player then switches to the wheel tab and equips wheel 5. Today Equipamentos ends up with chassis 3 and wheel 5, and the chassis change was never asked for. With the fix, EquipItem first reloads EquippedItems from Equipamentos, so EquippedItems[1] goes back to 0. Only the wheel slot takes the current item, and Equipamentos ends up with chassis 0 and wheel 5. When nothing was bought in between, the arrays already agree, the reload changes nothing, and the result is the same as today.

I fix this in EquipItem and leave BuyItem alone. Navigation_CarSetup calls BuyItem and CheckCurrentEquippedItem directly, and after a purchase it probably reads EquippedItems to decide how the interface shows the item. Changing what BuyItem writes would change that screen behaviour. Calling the existing LoadEquippedItems at the start of EquipItem uses the same slot mapping as the copy-back, so the two cannot drift. After the reload, the existing CheckCurrentEquippedItem overwrites just the current type's slot, and the unchanged copy-back can then only alter that one Equipamentos entry. A switch that writes only one Equipamentos index would also work. But it would leave EquippedItems stale in the other slots after the equip. Reloading keeps both arrays in step.

CheckCurrentEquippedItem still sets Navigation_CarSetup.Instance.lastCarSelected when a car is equipped, and that is unaffected. lastCarSelected is also set when a car is only bought. That is a preview setting rather than an equip, so I leave it. UpdateInterface still runs after the arrays are written, and it now sees EquippedItems matching MainScript. That probably means a bought-but-unequipped item in another category stops showing as equipped once something else is equipped, which is the correct state. The header comment says EquipItem simply copies the slots back and first records currentItem. I reword it to describe the reload. The BuyItem comment also gets a short clause saying the bought slot is discarded at the next equip unless that equip is for the bought item.

A test should set Equipamentos, set currentItem to a chassis and call BuyItem, then set currentItem to a wheel and call EquipItem. It should assert that Equipamentos[1] is unchanged and Equipamentos[4] holds the wheel index. A second case should equip the bought item itself and check that its slot does change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the car setup screen's selected item and four equipped slots, and applies purchases and
  * equips to MainScript's state. EquippedItems holds car, chassis, wheel and engine indices that
- * mirror MainScript.Equipamentos slots 0, 1, 4 and 8. LoadEquippedItems copies them in and
- * EquipItem copies them back. BuyItem and EquipItem first record currentItem in its slot, then
- * save settings and refresh Navigation_CarSetup.
+ * mirror MainScript.Equipamentos slots 0, 1, 4 and 8. LoadEquippedItems copies them in. EquipItem
+ * reloads them, records currentItem in its slot and copies them back, so only that slot changes.
+ * BuyItem records currentItem in its slot without equipping it. Both then save settings and
+ * refresh Navigation_CarSetup.
  */
 using UnityEngine;
 
@@ -106,13 +107,16 @@
 
 		}
 		// The bought item enters EquippedItems, but MainScript.Equipamentos changes only when
-		// EquipItem runs.
+		// EquipItem runs. An equip of another item reloads that slot from MainScript.Equipamentos.
 		CheckCurrentEquippedItem();
 		Navigation_Intermediate.SaveCarSettings();
 		Navigation_CarSetup.Instance.UpdateInterface();
 	}
 	
 	public void EquipItem(){
+		// Start from what MainScript has equipped, so slots filled by BuyItem without an
+		// equip are not written back along with the current item.
+		LoadEquippedItems();
 		CheckCurrentEquippedItem();
 		
 		MainScript.Equipamentos[0] = EquippedItems[0];
